Finding the image target assumes the ChooseRight panel always loads cleanly. If the bundle or prefab is unusable or the UI root is absent, the find throws or leaves a stray, unregistered panel behind, one more each time. Finding the target again mid-load produces a second panel, and a registered target whose panel has since been destroyed cannot be shown again. A find should end with exactly one working panel, or with no panel, the music untouched and a warning in the log. Narration that finishes late must only enable buttons on its own panel.

The load callback does things in an order that only suits the happy path. It takes the bundle, instantiates ChooseRight straight out of it, stores the result in _choose, stops the music, unloads the bundle, and only then asks whether uiRoot is null. Every step before that question has already had an effect, so the early return abandons a half-finished job.

The missing root is the clearest case. With uiRoot null, the first find creates a clone, stops whatever is playing and returns before _currentUIPrefab is set and before ChangeCurrentPrefb is reached. The name therefore stays unregistered as far as this code is concerned, the next find loads again, and _choose is overwritten. Two such finds leave two unparented clones in the scene, and the first no longer has a reference here. With the new order the same two finds create none: each logs a warning, releases the bundle and leaves the music playing.

The root is also looked up only once, in Awake. The component is attached at run time with AddComponent<ChooseShadow>(), and Unity runs Awake during that call on an active object, so a UI Root that appears slightly later is missed for good. Repeating the lookup when the field is null at the moment a panel is needed costs almost nothing and turns a permanent failure into a working panel. If the field is already set I leave it alone, so nothing changes for the usual setup.

The bundle itself is trusted too. If loadFile.assetBundle is null, the call to Load on it throws a NullReferenceException inside the callback; if the bundle lacks ChooseRight, Instantiate receives null and throws. Neither tells the person running the app which piece is absent. I want each of these to become a warning naming the missing piece, followed by a clean return. Whether LoadResoures even invokes its callback after a failed download still has to be checked; if it does not, there is simply no panel, as today.

A prefab without WhichOne belongs in the same group. The existing test of _wo against null shows that the possibility has been considered, but it comes after registration and merely skips Show and the narration. At best that leaves a dead panel on screen. Asking the prefab for the component before instantiating means I never have to destroy something I have just made. It works because GetComponent can be called on a loaded prefab asset just as on a clone. The later null test can stay as it is; it does no harm.

The second family of problems is about repetition. HadPrefb is consulted when the target is found, but the name is registered only near the end of the callback. If the target is found, lost and found again while the bundle is still loading, both finds see an unregistered name and both start a load. Today the second callback instantiates another panel and points _choose at it, and whether the first one is cleaned up depends on what ChangeCurrentPrefb does. Asking again inside the callback closes that gap: when _choose is alive and the name is registered, the later load releases its bundle and stops.

I considered a boolean that marks a load as running, and decided against it. The load runs in a coroutine on this behaviour, and Unity stops coroutines when their object is deactivated, which tracking code probably does when a target is lost. The callback would then never run, the flag would stay set and the panel could never load again. Rechecking the real state has nothing to get stuck. Its one weakness is narrow: if somebody closes the first panel before the second load arrives, the second load opens the panel once more. I accept that.

The opposite mismatch is a name that is still registered while the panel is gone. The close callback clears both sides, but GuoBaoGameManager._currentUIPrefab also holds the panel, so other code can probably destroy it. Unity then reports _choose as equal to null, yet the else branch calls SetActive on it and throws, and does so on every later find. With the name registered and _choose destroyed, the new check resets the prefab name, the same call the close path makes, and falls through to a fresh load. I reset first so that the load starts from the state that follows a normal close, instead of registering over a stale name.

The narration callback needs attention as well. It reads the _wo field when the music ends, not when it starts. If the panel has been destroyed by then, the call lands on a dead component; if a reload has replaced it, the old narration would unlock the new panel's buttons too early. Capturing the component in a local and testing it at the end ties each narration to its own panel. Whether Stop suppresses the pending callback is something I would have to check, but the guard is correct either way.

Unloading deserves care. On success the call stays Unload(false), because the clone still uses the assets. When the prefab is rejected or the root is absent, nothing has been instantiated from this bundle, so Unload(true) frees the loaded prefab as well. The dropped duplicate has loaded nothing yet, and false is the cautious choice while the first panel is on screen.

Two small helpers keep the callback readable: one returns a usable prefab or null, the other reports whether a root is available. The comments that describe the single lookup in Awake, the UI root check after the music stops, and the plain reactivation of _choose have to follow the new behaviour, or they would mislead the next reader.

A test should pin down the number of panels. A missing root, a null bundle and a prefab without WhichOne must each give zero panels and no call to Stop; two finds during one load must give one panel; a registered name with a destroyed panel must give a new one. It should also confirm that an ordinary second find reactivates the same object without loading, and that a narration ending after its panel is destroyed does nothing.

@@ -3,7 +3,9 @@
  * the ChooseRight panel from an asset bundle. The panel is placed under the UI root, set up
  * through WhichOne with three image names, stored in GuoBaoGameManager._currentUIPrefab and
  * registered with SanGuoUI under the target's name. A later find of a registered target skips
- * loading and reactivates _choose. Closing the panel destroys it, clears _choose, resets the
+ * loading and reactivates _choose, unless that panel has been destroyed, in which case it is
+ * loaded again. If the bundle, the prefab, its WhichOne or the UI root is missing, a warning is
+ * logged and no panel is created. Closing the panel destroys it, clears _choose, resets the
  * SanGuoUI prefab name and stops music.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
     public class ChooseShadow : ImageTargetBehaviour
     {
         /// <summary>
-        /// Looked up once in Awake by the name UI Root. If it is null, the load callback returns
-        /// before parenting or setting up the panel.
+        /// Looked up in Awake by the name UI Root, and again by FindUIRoot if it is null when a
+        /// panel has loaded. Without it no panel is created.
         /// </summary>
         protected GameObject uiRoot;
 
@@ -66,20 +68,42 @@
             // These broadcasts and teardown steps run on every find, whether or not a panel is
             // already registered.
             Messenger.Broadcast ("videoLost");
-            if (!SanGuoUI.Instance.HadPrefb (behaviour.Name)) {
+            bool panelReady = SanGuoUI.Instance.HadPrefb (behaviour.Name);
+            if (panelReady && _choose == null) {
+                // The name is still registered but its panel has been destroyed. The name is
+                // reset, as on closing, and the panel is loaded again.
+                SanGuoUI.Instance.resetPrefabName();
+                panelReady = false;
+            }
+            if (!panelReady) {
                 StartCoroutine (ComUtil.LoadResoures(
                     Util.DataPath + "ThreeCountry/ChooseRight.assetbundle",
                     loadFile => {
                         var assetBundle=loadFile.assetBundle;
-                        _choose=GameObject.Instantiate(assetBundle.Load("ChooseRight", typeof(GameObject))) as GameObject;
-                        // Stops music as soon as the panel exists and before the UI root check.
+                        if (assetBundle == null) {
+                            Debug.LogWarning("ChooseShadow: no asset bundle loaded for " + behaviour.Name);
+                            return;
+                        }
+                        // The target can be found again while a load is running, because its name
+                        // is registered only below. The first panel stays, the later load is
+                        // dropped.
+                        if (_choose != null && SanGuoUI.Instance.HadPrefb(behaviour.Name)) {
+                            assetBundle.Unload(false);
+                            return;
+                        }
+                        // Everything the panel needs is checked before it is instantiated, so a
+                        // failed load leaves no panel behind and does not stop the music.
+                        GameObject prefab=LoadPanelPrefab(assetBundle);
+                        if (prefab == null || !FindUIRoot()) {
+                            assetBundle.Unload(true);
+                            return;
+                        }
+                        _choose=GameObject.Instantiate(prefab) as GameObject;
+                        // Stops music as soon as the panel exists.
                         GuoBaoMusicManager.Instance.Stop();
                         // The bundle is released with false, so the instantiated panel keeps its
                         // assets.
                         assetBundle.Unload(false);
-                        if (uiRoot == null) {
-                            return;
-                        }
                         // The panel becomes GuoBaoGameManager's current UI prefab.
                         GuoBaoGameManager._currentUIPrefab=_choose;
                         // Assigning parent keeps world placement, so local scale and position are
@@ -108,16 +132,20 @@
                         SanGuoUI.Instance.ChangeCurrentPrefb(_choose,behaviour.Name);
                         if(_wo!=null){
                             _wo.Show();
-                            // The buttons are enabled only from PlayMusic's callback.
+                            // The buttons are enabled only from PlayMusic's callback, and only on
+                            // the panel the music was started for, while it still exists.
+                            WhichOne shown=_wo;
                             GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book3_3,()=>{
-                                _wo.ButtonEnable(true);
+                                if (shown != null) {
+                                    shown.ButtonEnable(true);
+                                }
                             });
                         }
                     }
                 )
                 );
             } else {
-                // A registered target reactivates the panel from the earlier load.
+                // A registered target whose panel still exists reactivates that panel.
                 _choose.SetActive(true);
             }
 
@@ -131,6 +159,39 @@
         private void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the ChooseRight prefab, or null with a warning if the bundle does not hold it
+        /// or it carries no WhichOne.
+        /// </summary>
+        private GameObject LoadPanelPrefab(AssetBundle assetBundle)
+        {
+            GameObject prefab = assetBundle.Load("ChooseRight", typeof(GameObject)) as GameObject;
+            if (prefab == null) {
+                Debug.LogWarning("ChooseShadow: ChooseRight is missing from its asset bundle");
+                return null;
+            }
+            if (prefab.GetComponent<WhichOne>() == null) {
+                Debug.LogWarning("ChooseShadow: ChooseRight has no WhichOne component");
+                return null;
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Looks the UI root up again if it is null. Returns false with a warning if there is none.
+        /// </summary>
+        private bool FindUIRoot()
+        {
+            if (uiRoot == null) {
+                uiRoot = GameObject.Find("UI Root");
+            }
+            if (uiRoot == null) {
+                Debug.LogWarning("ChooseShadow: UI Root not found, the panel is not shown");
+                return false;
+            }
+            return true;
         }
 
         private void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
